The clip indicator background can be left showing an old span. When new edge positions come in while the canvas is rebuilding layout, they are thrown away, and the background keeps its previous size, position and visibility until somebody happens to send positions again. If nothing else moves on the timeline, that may be a long time. Positions received during a rebuild should still take effect shortly after the rebuild is over, with only the most recent ones counting. Calls made outside a rebuild should keep working immediately, exactly as they do today.

UpdateIndicator starts by asking CanvasUpdateRegistry.IsRebuildingLayout() and returns at once when the answer is yes. Staying away from the rects at that moment is sensible, because resizing or toggling UI objects in the middle of a rebuild is something Unity complains about. The trouble is that the two positions passed in vanish with the return. Nothing records that a call was skipped, and the method returns void, so the caller cannot learn that it should try again.

The one call I know of comes from UIClipBlendingVisualization, which passes line1Left.x and line2Left.x and does nothing with any outcome. Its call probably runs when blend geometry changes, and a geometry change is just the sort of thing that can happen inside a layout pass. So the skipped call may well be the last one for a while, and the background then shows a span that no longer exists.

Take an indicator drawn for 100 and 300, far enough right that its left edge needs no pulling in. With the inset of 5 on each side it is 190 wide. Now 100 and 150 arrive during a rebuild. That span is 40 wide after the inset, below the default minBgSize of 75, so the background ought to disappear. Under the present lines the call returns early and the 190 wide background stays. Under the new lines the pair 100 and 150 is kept, and the next LateUpdate outside a rebuild hides the background. The same pair sent outside a rebuild hides it immediately, both now and afterwards.

I want the repair inside this component, since it alone decides to skip. Having UpdateIndicator return a bool would push retry logic onto every caller, and simply removing the check would bring back changes in the middle of a rebuild. A coroutine is another option, but it cannot be started on an inactive object and would need its own bookkeeping to avoid several running at once. A flag with two floats, looked at in LateUpdate, is smaller. Canvas layout normally runs after LateUpdate, so a kept span usually shows up one frame late, which is acceptable for an indicator.

The sizing work moves into a private ApplySpan that takes the raw positions, so the immediate and the delayed path share the same inset and the same hiding rule. I store the positions before the inset is applied; otherwise the delayed path would inset them twice. Storing raw values also means the timeline's anchored position is read when the span is applied, so a scroll that happens in between is taken into account.

Order matters when several calls come close together. Two calls within one rebuild overwrite the same fields, so the later one wins. A call that arrives outside a rebuild clears the flag before applying, because otherwise an older kept span could replace the newer one in the following LateUpdate. LateUpdate clears the flag before it applies as well, so each kept span is used once and an exception could not repeat every frame.

There is one new hazard to close. Today a call during a rebuild that comes before SetViewport returns harmlessly. Once the span is kept, LateUpdate would try to use a timeline rect that has not been set, so it also waits for initialized. A direct call outside a rebuild before SetViewport behaves as it does now. LateUpdate does not run while the component is inactive, so a kept span then waits until it is enabled again or a fresh call replaces it. If the component sat on the background object itself, hiding it would have that effect too; the prefab still has to be checked for this. The header comment says the method does nothing during a rebuild, and that has to be reworded.

A play mode test should call UpdateIndicator from inside a layout rebuild, for instance from a small layout element's callback, and check that the background is unchanged at that point and correct a frame later. Further cases should pin down that the last of two kept spans wins, that a direct call made after a kept one is not overwritten, and that a span kept before SetViewport is applied only after it has run.

@@ -1,7 +1,8 @@
 /*
  * Sizes and positions a background rect between two x positions, inset by 5 on each side, and
  * hides it when the span is not wider than minBgSize. SetViewport must run before UpdateIndicator,
- * which reads the stored timeline rect and does nothing while the canvas rebuilds layout.
+ * which reads the stored timeline rect. While the canvas rebuilds layout the span is only kept, and
+ * the most recent one is applied from LateUpdate once the rebuild is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         private bool initialized;
         private RectTransform timelineRect;
 
+        // Raw positions, without the offset, of the latest call that came during a layout rebuild.
+        private bool hasPendingSpan;
+        private float pendingLeftPosition;
+        private float pendingRightPosition;
+
         public void SetViewport(RectTransform timelineRect)
         {
             // Only the first call is kept; later calls, even with another rect, are ignored.
@@ -35,9 +41,20 @@
         {
             if (CanvasUpdateRegistry.IsRebuildingLayout())
             {
+                // The rects must not change now, so the span waits for LateUpdate.
+                pendingLeftPosition = localBgLeftPosition;
+                pendingRightPosition = localBgRightPosition;
+                hasPendingSpan = true;
                 return;
             }
 
+            // This span is newer than one that may still be waiting.
+            hasPendingSpan = false;
+            ApplySpan(localBgLeftPosition, localBgRightPosition);
+        }
+
+        private void ApplySpan(float localBgLeftPosition, float localBgRightPosition)
+        {
             localBgLeftPosition += TIMELINE_OFFSET;
             localBgRightPosition -= TIMELINE_OFFSET;
 
@@ -64,5 +81,17 @@
                 background.gameObject.SetActive(false);
             }
         }
+
+        private void LateUpdate()
+        {
+            // A span can be kept before SetViewport has run, so it waits for the timeline rect too.
+            if (!hasPendingSpan || !initialized || CanvasUpdateRegistry.IsRebuildingLayout())
+            {
+                return;
+            }
+
+            hasPendingSpan = false;
+            ApplySpan(pendingLeftPosition, pendingRightPosition);
+        }
     }
 }
